Rows in the Android jewel goods table carry an invalid flag, but nothing that counts, lists or loops over the table takes any notice of it. Every caller gets the withdrawn goods along with the rest and has to filter them itself.

Counting, listing and enumerating should each offer a way to leave out flagged rows, with table order kept. Because filtering shifts positions, a caller must also be able to learn which table indexes the kept rows have. A single row should say whether it is invalid. Existing calls must behave exactly as they do now.

The table gives each row an `m_invalid` value, commented as 無効フラグ, and then does nothing with it when rows are read in bulk. `Count()` returns `list.Count`, `GetList()` copies every element of `list`, and `EnumerateNum()` walks from 0 to `list.Count`. Anyone who wants only the goods that are on offer has to know about the flag, know how to read an `sbyte` as a yes or no, and repeat that test at each point of use.

The enumeration method already hints at the missing option. It opens with a local `bSwitch` set to false and a comment saying that true means skipping in the loop. Nothing outside can set that local, so the second branch never runs. Even if it did, it would only pass over null rows, which is not the question a goods table raises. The useful thing to skip is a row marked invalid, and the caller should be the one to choose.

Take a list of three rows whose flags are 0, 1 and 0. Today `Count()` gives 3, `GetList()` gives three entries, and a loop over `EnumerateNum()` yields all three, the flagged middle one included. With the option set, `Count(true)` gives 2, `GetList(true)` gives the first and third rows, and `EnumerateNum(true)` yields those same two. Passing false to any of them gives all three again.

Filtering brings a trap of its own, which is position. In that example the third row sits at position 1 of the filtered list, but `Item(1)` still returns the flagged row. This matters in this program: the purchase code calls `Item(i)` on this table, and the constructor of `JewelItem` in the buying screen takes an id together with a `Param`. If that id is a table index, which is probable but should be checked, a filtered list on its own would quietly pair goods with the wrong number.

So I want the indexes to be available as well. `GetIndexList(true)` returns 0 and 2 for the example, and each value can go straight to `Item`. I build `GetList(bool)` from that same list of indexes, so entry n of one always matches entry n of the other for the same argument, as long as the table does not change between the calls. The summary comments say plainly that a position in the filtered result is not an index.

An alternative is to put the index on `Param` itself. I decide against it: `Param` is a copy of a row's columns, and an index there would need a value for instances that callers construct directly, which have no position at all. Another alternative is to make the existing methods drop invalid rows. That would change what current callers receive, and some of them may want flagged rows, for instance to recognise goods bought before they were withdrawn. The filter therefore has to be asked for.

I use overloads with a bool rather than giving the present methods an optional parameter. The signatures `Count()`, `GetList()` and `EnumerateNum()` stay as they are, so code already built against them keeps binding to the same members. The bodies of the first two are untouched. `EnumerateNum()` becomes a call to the new overload with false, which makes the unused branch unnecessary and leaves one loop where there were two.

That forwarding has to keep two traits of the present loop. It is lazy: nothing is read until the caller iterates, and each row is fetched only when it is asked for. It also goes through `Item`, so any out-of-range log that `Item` writes still appears. The new overload is itself an iterator and still yields `Item(i)` for each row in ascending order, so a plain `EnumerateNum()` produces the same rows with the same logging.

With the option on, a skipped row never reaches `Item`. It is neither copied nor logged, even if its index would otherwise trigger the message. I think that is right, since the caller has said the row is of no interest, but it is a visible consequence and so it goes in the comment. `GetList(bool)` copies rows directly, as `GetList()` does, and writes no log in either mode.

The flag is an `sbyte`, not a bool, so its meaning has to be fixed somewhere. I treat 0 as valid and anything else as invalid; a flag of 1 and a flag of -1 both count as invalid. The column name supports this reading, though it is worth checking against the real table data that no other value carries a separate meaning. The rule lives in one private static method, `IsInvalidFlag`, so the row object and the table cannot drift apart.

Two small queries sit on top of it. `Param.IsInvalid` answers for a row the caller already holds, and the table's `IsInvalid(int)` answers for an index. The second reads only the flag, passing it through `ConvByteArrayToSbyte`, so deciding to skip a row does not first build a full copy of it. On `Param` I keep the property read-only and computed, so the copy constructor has nothing further to carry and `m_invalid` remains the only state.

`IsInvalid(int)` does not repeat the range message that `Item` writes. An index outside the list throws from the list access, which is also where `Item` ends up after logging. The three filtering methods only pass positions below `list.Count`, so they cannot run into this themselves. An empty table, or one where every row is flagged, simply yields a count of 0 and empty results.

For tests I would fill the list with flags 0, 1 and 0 and pin the filtered count, the order of the filtered rows and the indexes 0 and 2. The check that matters most is that `Item` on each returned index gives the same product id as the matching entry of `GetList(true)`. Further cases are an all-invalid list, an empty list, and a flag of -1.

The compatibility side deserves its own cases: the calls without arguments, and the same calls with false, must all return three rows for that list, flagged row included. A test should also confirm that `EnumerateNum(true)` reads nothing before iteration starts, for example by adding a row between the call and the loop and seeing it appear. The callers in the buying screen and the purchase code can then take up the option separately, once it is settled which of them should hide flagged goods.

@@ -3,6 +3,8 @@
  * 0 and MAX at 1. With that default, Item accepts index 0 alone and logs any other.
  * MvTable_GoodsJewelAndroidTable keeps rows with currency amounts, a price and string keys. Copy
  * returns new Param objects, with the string columns passed through ConvProxyChar.
+ * Count, GetList and EnumerateNum can leave out rows whose invalid flag is set, and GetIndexList
+ * gives the table indexes of the rows that are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,10 @@
 	public virtual string	m_actionKey	{ get; set; }
 	//[項目]無効フラグ
 	public virtual sbyte	m_invalid	{ get; set; }	//sbyte
+		/// <summary>
+		/// True when the invalid flag of this row is set. Computed from m_invalid on each read.
+		/// </summary>
+		public bool IsInvalid { get { return IsInvalidFlag(m_invalid); } }
 		/// <summary>
 		/// Allows if (param) as a null test.
 		/// </summary>
@@ -164,6 +170,20 @@
 	{
 		return (list.Count);
 	}
+	//リスト数の取得（trueなら無効行を除く）
+	/// <summary>
+	/// With bSkipInvalid true, only rows whose invalid flag is clear are counted.
+	/// </summary>
+	public int Count( bool bSkipInvalid )
+	{
+		int count = 0;
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( bSkipInvalid && IsInvalid(i) ) continue;	//無効行はスキップ
+			count++;
+		}
+		return count;
+	}
 
 	private ParamSeri ItemSeri( int index )
 	{
@@ -181,6 +201,20 @@
 		return Copy(list[index]);
 	}
 
+	//無効フラグの判定（0以外はすべて無効）
+	private static bool IsInvalidFlag( sbyte flag )
+	{
+		return (0 != flag);
+	}
+	//インデックスで指定した行が無効かどうか
+	/// <summary>
+	/// Reads only the flag and makes no Param. An index outside list throws without a log.
+	/// </summary>
+	public bool IsInvalid( int index )
+	{
+		return IsInvalidFlag(TableFunc.MvTableFunc.ConvByteArrayToSbyte(ItemSeri(index).m_invalid));
+	}
+
 	//listのすべてのデータの取得
 	public List<Param> GetList()
 	{
@@ -192,32 +226,52 @@
 		}
 		return retP;
 	}
+	//listのデータの取得（trueなら無効行を除く）
+	/// <summary>
+	/// Table order is kept. With bSkipInvalid true, a position in the result is not an index for
+	/// Item; GetIndexList gives the matching indexes.
+	/// </summary>
+	public List<Param> GetList( bool bSkipInvalid )
+	{
+		List<Param> retP = new List<Param>();
+		List<int> indexes = GetIndexList(bSkipInvalid);
+		for( int i = 0; i < indexes.Count; i++ )
+		{
+			retP.Add(Copy(list[indexes[i]]));
+		}
+		return retP;
+	}
+	//Itemに渡すインデックスのリストの取得（trueなら無効行を除く）
+	/// <summary>
+	/// Entry n is the table index of entry n of GetList called with the same argument.
+	/// </summary>
+	public List<int> GetIndexList( bool bSkipInvalid )
+	{
+		List<int> retI = new List<int>();
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( bSkipInvalid && IsInvalid(i) ) continue;	//無効行はスキップ
+			retI.Add(i);
+		}
+		return retI;
+	}
 	
 	//列挙型番号でのループ用
 	public IEnumerable<Param> EnumerateNum()
 	{
-		//trueならnullをスキップ（continue）してループ
-		bool bSwitch = false;
-		// bSwitch is false, so rows come lazily from Item, log included.
-		if( !bSwitch )
-		{
-			int i = 0;
-			while( i < list.Count )
-			{
-				Param retP = Item(i);
-				yield return retP;
-				i++;
-			}
-		}
-		else
-		{
-			//すべてをループ
-			for( int i = 0; i < list.Count; i++ )
-			{
-				Param retP = Item(i);
-				if(null == retP) continue;	//nullはスキップ
-				yield return retP;
-			}
+		return EnumerateNum(false);
+	}
+	//列挙型番号でのループ用（trueなら無効行をスキップ）
+	/// <summary>
+	/// Rows come lazily from Item, log included. A skipped row never reaches Item, so it is
+	/// neither copied nor logged.
+	/// </summary>
+	public IEnumerable<Param> EnumerateNum( bool bSkipInvalid )
+	{
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( bSkipInvalid && IsInvalid(i) ) continue;	//無効行はスキップ
+			yield return Item(i);
 		}
 	}
 }
